A Graph can have charts added but never taken out again. Swapping a panel's content, for example dropping the side chart, means editing the public Charts list by hand, and that leaves the chart's views stuck on screen. I want a chart to be removable and the panel cleared as a whole. A view that another remaining chart still reuses must stay on screen.

Graph.Add appends the GraphChart to Charts and then adds each of the chart's Views as a subview, skipping views that are already subviews. That skip is what makes sharing work. A SideChart reuses the TKChart instances that the mercado and vendedor charts already hold, so each view appears once. There is no way back, though. The only route today is to call Charts.Remove directly, and that touches only the list. Every view the chart brought in stays in Subviews, and the panel keeps drawing it.

The obvious way to undo Add is the reverse loop: remove the chart from Charts, then call RemoveFromSuperview on each of its Views. Because of the sharing, that would be wrong. In the ventas screen the side chart's centerChart is the same TKChart as the mercado chart's, and its eastChart is the vendedor chart's. Removing the side chart that way would blank out two charts that are still in the panel. So removal has to ask the remaining charts first. I collect the Views of everything left in Charts with SelectMany, and detach only views that nobody else still shows. I materialise that set with ToList so it is built once, not rebuilt for every view. Remove returns bool, the way List.Remove does, so a caller can tell whether the chart was there. Clear removes every chart, iterating over a copy of Charts so the list can change during the loop.

Edge cases follow from List.Remove removing only the first occurrence. If the same GraphChart object was added twice, one remove leaves the other entry, its views are still in the remaining set, and nothing leaves the screen, which is right. A SideChart whose west, east or south slot was never set yields null in Views. The null check skips those, and a null in the remaining set matches nothing real. A chart that is not in the panel returns false and changes nothing. The class summary only talks about Add's ordering and sharing, so it needs a sentence on removal. Nothing else changes for existing callers. Add, the sizes, EdgeInsets and FrameColorScheme behave as before.

Take the ventas setup: mercadoChart holds chart, vendedorChart holds chart3, then clienteChart, then sideChart with chart, chart2, chart3 and chart4. Today, Charts.Remove(sideChart) leaves all of chart, chart2, chart3 and chart4 as subviews. With the new method, Remove(sideChart) returns true. chart and chart3 stay because mercadoChart and vendedorChart still list them, and chart2 and chart4 are detached unless clienteChart probably wraps one of them. Calling Remove(sideChart) a second time returns false and leaves Subviews alone.

A test should pin down three things. Removing a sharing chart keeps the shared views. Removing the last owner of a view detaches it. After Clear, both Charts and Subviews are empty.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A panel of charts laid out on a grid of relative row and column sizes. Charts keeps the
     /// order of Add; a chart added twice (the side chart reuses the others) is shown once.
+    /// Remove takes a chart out again; a view leaves the panel only when no remaining chart
+    /// still shows it.
     /// </summary>
     public class Graph : UIView
     {
@@ -40,6 +42,34 @@
                 {
                     AddSubview(view);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the chart out of the panel. Returns false if it was not in Charts.
+        /// </summary>
+        public bool Remove(GraphChart chart)
+        {
+            if (!Charts.Remove(chart))
+            {
+                return false;
+            }
+            var stillShown = Charts.SelectMany(c => c.Views).ToList();
+            foreach (var view in chart.Views)
+            {
+                if (view != null && Subviews.Contains(view) && !stillShown.Contains(view))
+                {
+                    view.RemoveFromSuperview();
+                }
+            }
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (var chart in Charts.ToList())
+            {
+                Remove(chart);
             }
         }
 
